The text box item's handling of its rich-text content is harder to follow than it should be. The Rtf and Text setters each spell out the same rule for empty values, loading from XML converts and assigns the content in two separate branches, and CreateViewModel mixes filling the view model with running a document server. A change to any of these rules can easily be made in one place and missed in another. Please simplify this so each rule is stated once, with no change in results, change notifications, the saved format or the produced HTML.

The item accepts content through two public setters, and both begin with the same nested test. An empty value calls SetDefault, but only if innerRtf already holds something; otherwise nothing happens at all. In the Rtf setter a comment explains that rule, while in the Text setter the same code stands without explanation. The two copies agree today, yet nothing ties them together, and someone adjusting what an empty value means would have to remember both.

After the empty check the setters differ in one respect only. Rtf asks RtfTags.IsRtfContent whether the value is real RTF and, if so, imports it and stores the string verbatim; everything else goes to SetText. Text goes to SetText without asking. So the real difference between the two properties is a single decision, whether RTF should be recognised, and it is buried inside two blocks of nesting that look more different than they are.

I want that decision to be the only thing each setter states. A private SetContent method takes the string and a detectRtf flag, handles the empty case, then either imports RTF or imports plain text. Rtf passes true and Text passes false, using the argument name so the call reads clearly. SetText then has no separate reason to exist, because both of its callers are the setters, so its two statements move into the plain-text branch together with the remark about their order.

I consider having Text delegate to Rtf, the way a loaded string is assigned through InnerRtf, but that would be wrong. Text deliberately treats RTF-looking input as literal characters, and delegating would make it interpret them. I also consider extracting only the empty check into a helper that returns a boolean. That removes the duplicate condition but leaves both setters with a branch around it, and a method that both resets the item and answers a question is awkward to name. The flag is private and has two callers, so it stays honest.

The order of tests inside the new method matters. The empty check must come first and return, so a null or empty string never reaches IsRtfContent, just as it does not today. The detection is written as detectRtf && RtfTags.IsRtfContent(content), so for Text the RTF test is not even evaluated, which also matches the present path. In the plain-text branch the import must still precede GetDocumentRtf, otherwise the stored string would describe the previous text.

Take the value {\rtf1 a} as an example. Assigned to Rtf today, and assuming IsRtfContent recognises it, it is imported and innerRtf becomes exactly {\rtf1 a}. Under SetContent with detectRtf true it takes the first branch and ends up the same. Assigned to Text today, it goes straight to SetText, is imported as plain characters, and innerRtf becomes whatever RTF the model generates for them. With detectRtf false the condition fails at once and the same import and regeneration run.

The empty string is the other case worth following. If innerRtf is null, assigning "" to either property does nothing now, and in SetContent the inner test fails and the method returns, so no change is raised. If innerRtf holds content, both versions call SetDefault once. A null value behaves like "" in each, since string.IsNullOrEmpty covers both.

Loading has a smaller version of the same problem. LoadFromXmlInternal looks for a Text child element; if it is there, its converted value goes to InnerRtf, and if not, the item element's own value is converted and assigned in a second branch. The two assignments are identical apart from the element they read. Choosing the element first, with the item element as the fallback, leaves one conversion and one assignment.

The branches are not quite symmetrical, though, and I must keep that. A Text element that exists but is empty is still assigned today, which resets an item that already has content. An item element without a Text child and with an empty value is skipped, so existing content survives. Dropping the condition would turn the second case into a reset. The combined test therefore assigns when the chosen element is not the item element itself, or when its value is non-empty, and a comment says why. An element holding old\ntext directly, a form the item is known to load, falls back to itself, passes the non-empty test and goes through ConvertNewlineChars as it does now.

The last piece is CreateViewModel. It fills Base64Rtf, then creates a document server, attaches a handler, assigns the RTF, reads the HTML and disposes the server, all before returning the view model. The rendering needs nothing from the view model; it takes an RTF string and yields an HTML string. Giving it a RenderHtml method leaves CreateViewModel with only the filling of the view model, and the server's lifetime sits inside one small method. The HTML is still computed after the Base64 string and from the same local rtf value.

In RenderHtml the HTML has to be held in a local before Dispose is called, because the method returns it afterwards. I keep the explicit Dispose rather than switching to a using statement: that would alter what happens when rendering throws, and this work is meant to leave behaviour alone. The comment about a fresh server per call remains accurate where it stands, since the method creates one each time it runs.

No public or internal member changes its name or signature, so callers that assign Rtf or Text, load from XML or read Html from the view model need no attention. Tests should pin the points where merging could go wrong: RTF-looking input assigned to Text still reads back as those characters; an empty value on an untouched item raises no change; and loading an empty Text element into an item with content resets it, while loading a bare empty item element does not. A check that the HTML is still produced with its variable placeholders would cover the extracted rendering.

@@ -60,24 +60,7 @@
 				return innerRtf ?? GetDocumentRtf();
 			}
 			set {
-				// An empty value resets the item only when content has been set; otherwise nothing
-				// happens and no change is raised.
-				if(string.IsNullOrEmpty(value)) {
-					if(!string.IsNullOrEmpty(innerRtf)) {
-						SetDefault();
-					}
-				}else {
-					// Real RTF is imported into the model and stored verbatim, while any other
-					// string is treated as plain text, whose stored form is RTF regenerated from
-					// the model.
-					if(RtfTags.IsRtfContent(value)) {
-
-						DevExpress.XtraPrinting.Native.RichText.XtraRichTextEditHelper.ImportRtfTextToDocManager(value, documentModel);
-						SetInnerRtf(value);
-					}else {
-						SetText(value);
-					}
-				}
+				SetContent(value, detectRtf: true);
 			}
 		}
 		[
@@ -90,15 +73,9 @@
 				return DevExpress.XtraPrinting.Native.RichText.XtraRichTextEditHelper.GetTextFromDocManager(documentModel);
 			}
 			set {
-				if(string.IsNullOrEmpty(value)) {
-					if(!string.IsNullOrEmpty(innerRtf)) {
-						SetDefault();
-					}
-				}else {
-					// Unlike Rtf, this setter always treats the value as plain text, even when it
-					// looks like RTF.
-					SetText(value);
-				}
+				// Unlike Rtf, this setter always treats the value as plain text, even when it
+				// looks like RTF.
+				SetContent(value, detectRtf: false);
 			}
 		}
 		[
@@ -169,10 +146,27 @@
 				OnChanged(ChangeReason.ClientData);
 			}
 		}
-		void SetText(string text) {
-			ImportPlainText(text);
-			// Importing must come first so that GetDocumentRtf reflects the new text.
-			SetInnerRtf(GetDocumentRtf());
+		/// <summary>
+		/// Stores content assigned through Rtf or Text. When detectRtf is true, real RTF is imported
+		/// into the model and stored verbatim; any other string is treated as plain text, whose
+		/// stored form is RTF regenerated from the model.
+		/// </summary>
+		void SetContent(string content, bool detectRtf) {
+			// An empty value resets the item only when content has been set; otherwise nothing
+			// happens and no change is raised.
+			if(string.IsNullOrEmpty(content)) {
+				if(!string.IsNullOrEmpty(innerRtf))
+					SetDefault();
+				return;
+			}
+			if(detectRtf && RtfTags.IsRtfContent(content)) {
+				DevExpress.XtraPrinting.Native.RichText.XtraRichTextEditHelper.ImportRtfTextToDocManager(content, documentModel);
+				SetInnerRtf(content);
+			}else {
+				ImportPlainText(content);
+				// Importing must come first so that GetDocumentRtf reflects the new text.
+				SetInnerRtf(GetDocumentRtf());
+			}
 		}
 		protected internal override DashboardItemViewModel CreateViewModel() {
 			TextBoxDashboardItemViewModel viewModel = new TextBoxDashboardItemViewModel(this);
@@ -183,6 +177,10 @@
 				var encoding = new System.Text.ASCIIEncoding();
 				viewModel.Base64Rtf = Convert.ToBase64String(encoding.GetBytes(rtf));
 			}
+			viewModel.Html = RenderHtml(rtf);
+			return viewModel;
+		}
+		string RenderHtml(string rtf) {
 			// A fresh server is created for each call and disposed once the HTML has been read;
 			// its handlers change only this rendering, not the item's own model.
 			var server = new DevExpress.XtraRichEdit.Internal.InternalRichEditDocumentServer(DevExpress.XtraRichEdit.Internal.RichEditDocumentFormatsDependecies.CreateDocumentFormatsDependecies());
@@ -192,9 +190,9 @@
 			// light ones.
 			server.AddService(typeof(DevExpress.XtraRichEdit.Export.Html.NativeServices.IHtmlAutoColorTextService), new CustomHtmlAutoColorTextService(DevExpress.Utils.DXColor.White, DevExpress.Utils.DXColor.Black));
 			server.Document.RtfText = rtf;
-			viewModel.Html = server.HtmlText;
+			string html = server.HtmlText;
 			server.Dispose();
-			return viewModel;
+			return html;
 		}
 		internal override bool IsCalculationSupported() { return false; }
 		protected override void ConfigureDashboardItemDataDescription(DashboardItemDataDescription description) {
@@ -229,13 +227,14 @@
 		protected internal override void LoadFromXmlInternal(XElement element) {
 			base.LoadFromXmlInternal(element);
 			values.LoadFromXml(element, xmlValues, xmlValue);
-			XElement description = element.Element(xmlText);
-			if(description != null) {
+			// Without a Text element the content is read from the item element itself.
+			XElement description = element.Element(xmlText) ?? element;
+			// An empty Text element is still assigned and resets the item, while an empty item
+			// element leaves the current content alone.
+			if(description != element || !String.IsNullOrEmpty(description.Value)) {
 				// Assigning through InnerRtf goes through the Rtf setter, so both stored RTF and
 				// plain text are detected and imported.
 				InnerRtf = ConvertNewlineChars(description.Value);
-			} else if(!String.IsNullOrEmpty(element.Value)) {
-				InnerRtf = ConvertNewlineChars(element.Value);
 			}
 		}
 		string ConvertNewlineChars(string str) {
